Asking the navigation strip for another screen while it is still scrolling makes it jump to the end of the first scroll before moving on, and the screen in between gains and loses focus for nothing. Repeating the request for the same screen cuts the animation short. The strip also stays off its screen when the display width changes.

A new request should carry on from wherever the strip is, focusing only the final screen. A repeated one should let the scroll run on, and an instant one should still land at once. The strip should stay aligned at any width.

The jump comes from the first lines of ScrollTo. When scrolling is true it calls EndScroll before looking at the new target, and EndScroll puts the content at endX, hides the screens passed and gives focus to the screen it was heading for. Only then does the new scroll begin, from that end position. The strip therefore never turns round from where the player last saw it.

With a screen width of 1000 and the default duration of 0.4, take a scroll from play (index 2) to store (index 0). After 0.2 seconds the eased share is 0.5, so the content is at x = -1000, with the team screen filling the view. If guild is requested now, the present code sets x to 0, which shows the store for an instant, and then scrolls from 0 to -3000. That is a leap of a whole screen in the wrong direction.

The callbacks are as wasteful as the picture. In that example the store receives OnFocus and straight afterwards OnLoseFocus, although the player has already asked for something else. What the screens do on focus is defined elsewhere, but probably it includes refreshing or starting something, so a focus that lasts for no time at all is worth avoiding.

Repeating the same target has its own oddity. The running scroll is ended, index then equals current, and OnFocus is called a second time. A double tap on a tab thus cuts the animation off and focuses the screen twice. The natural meaning of the second request is that the scroll is already on its way, so I leave it running and let the single OnFocus come at the end.

The width problem has the same root, which is that the strip's place is remembered only as a pixel offset. GetScreenX multiplies by the current width, but the result is stored in endX or written to the content once, and at rest Update never looks again. If the width goes from 1000 to 1200 while play is in place, x stays at -2000 where -2400 is needed, so the strip is 400 off. A change during a scroll leaves endX stale in the same way.

So I keep the place in screens instead of pixels: scrollPosition is 2 on play and 1.5 halfway between team and play. Pixels are derived in one method, PlaceContent, which also remembers the width it used. A redirected scroll then only needs scrollStart set to scrollPosition, and a new width only needs the content placed again. In the example, the guild request starts at 1.0, passes 2.0 after another 0.2 seconds and ends at 3, so x goes from -1000 through -2000 to -3000 with no leap.

A smaller alternative would be to drop the EndScroll call and keep startX, since startX is already read from the content's own position. That would cure the picture but not the bookkeeping. The loops over scrollFrom and current assume that the strip leaves from a whole screen, and after a redirect the visible screens are no longer simply those between the two. It would also leave the width untouched.

For the bookkeeping I keep a list, shown, of the screens that have been told to be shown. On a redirect, ShowScreensTo walks from the screen at the edge of the view to the target and calls OnWillScrollPast only on those not in the list yet. Rounding depends on direction: at 1.5 heading for guild the walk starts at 1, and heading for store it starts at 2, so both screens partly in view are covered. If the strip stands exactly on the requested screen, the walk visits that one and stops.

Screens stay shown until the whole movement ends, even one the strip has turned away from. I considered hiding those as soon as they leave the view, but that means comparing positions every frame for little gain on a scroll this short. EndScroll goes through the list, calls OnScrolledPast on everything but the current screen, and starts the list afresh with that one. The list keeps the order in which screens were added, so an uninterrupted scroll notifies them exactly as today: the one left first, then each one passed.

Focus follows from whether a scroll is running. At rest the current screen is told OnLoseFocus, as now. During a scroll the previous screen has already been told and the interim target has never gained focus, so nobody needs telling. One sequence is new: a screen that is left and then returned to before the scroll ends gets OnLoseFocus and later OnFocus, without OnScrolledPast or OnWillScrollPast in between. It has not been hidden in between, so this seems right, but the four screens' handlers still have to be checked for relying on the longer sequence.

An instant request has to keep landing immediately. For a different target the new scroll is set up and ended on the spot, as today, only without focusing the interim screen. For the same target during a scroll, ScrollTo ends it straight away and focuses the screen once. WorldMenu passes its own instant flag to ToPlay, so I document there that it cuts a running scroll short.

Every redirect restarts scrollTime, so the rest of the way takes the full scrollDuration however short it is, and the easing starts from rest. Carrying the speed over would look a little smoother, but a quick reversal could then swing past the last screen and show empty space. WorldMenu also holds some of its actions back while IsScrolling is true, and with repeated redirects that period becomes longer, though each request still ends one duration later.

For the width, Update compares the current value with placedWidth when nothing is scrolling and places the content only if they differ, so an idle strip is not rewritten each frame. During a scroll each step uses the current width anyway. Update does not run while the object is inactive, so Show places the content too, which covers a width that changes while the strip is hidden or is not final yet when Init runs.

A test should start a scroll from play to store, advance part of the way, request guild, and pin that the content's x does not change on the request, that the store never receives OnFocus, and that guild receives it exactly once. It should also cover a repeated request, which keeps IsScrolling true, an instant one, which clears it, and turning back to the screen just left. A width change at rest on play from 1000 to 1200 should give -2400 after one Update, and a plain scroll from store to guild should still call OnScrolledPast on store, team and play in that order.

@@ -10,6 +10,8 @@
 	/// The store, team, play and guild screens side by side on one strip that scrolls
 	/// horizontally, one screen width per screen, in the same order as the world menu's tab
 	/// buttons. The play screen in its overlay mode is the world map view.
+	/// Where the strip stands is kept in screens rather than pixels, so that a scroll can be
+	/// redirected halfway and the strip stays in line when the screen width changes.
 	/// </summary>
 	public class MainNavigationMenus : MonoBehaviour
 	{
@@ -26,16 +28,30 @@
 		/// Parent of the four screens; scrolling moves it.
 		/// </summary>
 		public Transform content;
+		/// <summary>
+		/// Seconds a scroll takes, however far it goes. Redirecting a scroll starts the time anew.
+		/// </summary>
 		public float scrollDuration = 0.4f;
 
 		private readonly List<MainNavigationMenu> menus = new List<MainNavigationMenu>();
 		private WorldMap worldMap;
 		private int current = playIndex;
-		private int scrollFrom;
+		/// <summary>
+		/// Indices of the screens that are shown, in the order they were told to be. At rest only
+		/// the current one.
+		/// </summary>
+		private readonly List<int> shown = new List<int>();
+		/// <summary>
+		/// Where the strip stands, in screens, e.g. 1.5 is halfway between team and play.
+		/// </summary>
+		private float scrollPosition = playIndex;
+		private float scrollStart;
 		private bool scrolling;
 		private float scrollTime;
-		private float startX;
-		private float endX;
+		/// <summary>
+		/// The screen width the content was last placed with.
+		/// </summary>
+		private float placedWidth;
 
 		public void Init(MenuSystems menuSystems, MenuSetup menuSetup, UnitProfileMenu unitProfileMenu, UserProgression userProgression, Settings settings, ItemDatabase itemDatabase, Universe universe)
 		{
@@ -57,8 +73,8 @@
 					menus[i].OnScrolledPast();
 				}
 			}
-			menus[playIndex].OnWillScrollPast();
-			SetContentX(GetScreenX(playIndex));
+			ShowScreen(playIndex);
+			PlaceContent();
 
 			gameObject.SetActive(false);
 		}
@@ -67,6 +83,8 @@
 		{
 			this.worldMap = worldMap;
 			gameObject.SetActive(true);
+			// The screen width may have changed while hidden.
+			PlaceContent();
 		}
 
 		public void Hide()
@@ -83,6 +101,9 @@
 			ScrollTo(playIndex, false);
 		}
 
+		/// <summary>
+		/// Instantly, the play screen is in place on return, even if a scroll was running.
+		/// </summary>
 		public void ToPlay(bool instant)
 		{
 			ScrollTo(playIndex, instant);
@@ -131,31 +152,33 @@
 		/// <summary>
 		/// The screen left loses focus at once; it and every screen between stay shown until the
 		/// scroll ends, and the target gains focus when it is in place. A scroll still running is
-		/// finished first.
+		/// redirected from where the strip stands, and the screen it was heading for does not gain
+		/// focus. If it is heading for the same screen already, it just runs on.
 		/// </summary>
 		private void ScrollTo(int index, bool instant)
 		{
-			if (scrolling)
-			{
-				EndScroll();
-			}
 			if (index == current)
 			{
-				menus[index].OnFocus();
+				if (!scrolling)
+				{
+					menus[index].OnFocus();
+				}
+				else if (instant)
+				{
+					EndScroll();
+				}
 				return;
 			}
 
-			menus[current].OnLoseFocus();
-			int step = index > current ? 1 : -1;
-			for (int i = current + step; i != index + step; i += step)
-			{
-				menus[i].OnWillScrollPast();
-			}
-
-			scrollFrom = current;
+			// During a scroll no screen has focus.
+			if (!scrolling)
+			{
+				menus[current].OnLoseFocus();
+			}
+			ShowScreensTo(index);
+
 			current = index;
-			startX = content.localPosition.x;
-			endX = GetScreenX(index);
+			scrollStart = scrollPosition;
 			scrollTime = 0;
 			scrolling = true;
 
@@ -165,16 +188,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows every screen from where the strip stands to the given one, that one included.
+		/// </summary>
+		private void ShowScreensTo(int index)
+		{
+			int step = index > scrollPosition ? 1 : -1;
+			// Between two screens, starts with the one farther from the target.
+			int first = step > 0 ? Mathf.FloorToInt(scrollPosition) : Mathf.CeilToInt(scrollPosition);
+			for (int i = first; i != index + step; i += step)
+			{
+				ShowScreen(i);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for a screen that is shown already.
+		/// </summary>
+		private void ShowScreen(int index)
+		{
+			if (!shown.Contains(index))
+			{
+				shown.Add(index);
+				menus[index].OnWillScrollPast();
+			}
+		}
+
 		private void EndScroll()
 		{
-			SetContentX(endX);
+			scrollPosition = current;
+			PlaceContent();
 			scrolling = false;
 
-			int step = current > scrollFrom ? 1 : -1;
-			for (int i = scrollFrom; i != current; i += step)
-			{
-				menus[i].OnScrolledPast();
-			}
+			// Includes screens that a redirected scroll turned away from.
+			for (int i = 0; i < shown.Count; i++)
+			{
+				if (shown[i] != current)
+				{
+					menus[shown[i]].OnScrolledPast();
+				}
+			}
+			shown.Clear();
+			shown.Add(current);
 			menus[current].OnFocus();
 		}
 
@@ -192,20 +247,29 @@
 					// Eases in and out, e.g. a quarter of the time covers about 16% of the way.
 					float t = scrollTime / scrollDuration;
 					t = t * t * (3f - 2f * t);
-					SetContentX(Mathf.Lerp(startX, endX, t));
-				}
-			}
-		}
-
-		private float GetScreenX(int index)
-		{
-			return -index * GetComponent<RectTransform>().rect.width;
-		}
-
-		private void SetContentX(float x)
-		{
+					scrollPosition = Mathf.Lerp(scrollStart, current, t);
+					PlaceContent();
+				}
+			}
+			else if (GetScreenWidth() != placedWidth)
+			{
+				PlaceContent();
+			}
+		}
+
+		private float GetScreenWidth()
+		{
+			return GetComponent<RectTransform>().rect.width;
+		}
+
+		/// <summary>
+		/// Moves the content to the scroll position at the present screen width.
+		/// </summary>
+		private void PlaceContent()
+		{
+			placedWidth = GetScreenWidth();
 			Vector3 position = content.localPosition;
-			position.x = x;
+			position.x = -scrollPosition * placedWidth;
 			content.localPosition = position;
 		}
 	}
